In the mapper for encrypted addresses, the length of every encrypted column is written down twice: once in the cast that decrypts it on read, and again as the size of the parameter that is stored. Nothing ties the two numbers together. If someone widens a column on one side only, the code still compiles, and long values are cut without any error. Each column's length should be stated in exactly one place that governs both reading and writing. This is purely internal: the SQL text, parameter names, sizes and order, and the blank padding must stay exactly as they are.

The mapper handles 24 address columns that are encrypted on write and decrypted on read. For each one, the read side has a string constant such as CAST(DECRYPTBYKEY(adre_name1) AS varchar(60)), and the write side has a call to ErzeugeStringParameter with DbType.AnsiString and a size, here 60. The two numbers describe the same fact about the same column, yet they sit far apart: one is buried inside SQL text and the other is a bare integer argument.

Today the pairs agree. I compared all of them: memo is 8000 on both sides, the names and company fields are 60, street and the two towns are 30, the post box is 20, both postal codes are 8, telephone, fax and mobile are 16, internet is 40, and email and social media are 80. Title is 20, infix, house number and initials are 15, and the last one, adre_gln, is 14. So there is no wrong result to correct now. The weakness is that the agreement rests on care alone, and two comments in the parameter list exist only to assure the reader that certain numbers match.

The failure is a quiet one. Suppose the street has to grow from 30 to 40 and only the parameter is changed. A 35-character street is then encrypted in full, but the read fragment still casts to char(30), so the last five characters vanish when the row is loaded. SQL Server does not raise an error when a cast from binary to a shorter character type cuts the value. If the shortened element is saved again, the loss becomes permanent.

The opposite slip is no better. If only the cast is widened to char(40), the parameter is still created with size 30. ErzeugeStringParameter probably hands that size to the provider's parameter, and for a string SqlParameter an explicit size smaller than the value cuts the value as it is sent. The 35-character street would then be stored as 30 characters and come back padded to 40, which looks plausible and is wrong.

I therefore want one integer constant per column, _LaengeAdreStrasse and so on, which both the read fragment and the parameter refer to. With that, the street case becomes a change to a single number, and the fragment and the parameter move together. Neither side keeps a literal of its own that could be forgotten.

The read fragments cannot remain const strings if they draw on an integer. In C#, joining an int constant to a string is not a constant expression, because it involves a conversion to string at run time. One way round that is to hold the lengths as strings for the SQL and parse them for the parameters, which trades one awkwardness for another. Making the fragments static readonly fields, filled by a small helper, is simpler. They are private and are only passed on as ordinary string arguments, so nothing needs them to be compile-time constants.

Initialisation order deserves a thought, since fields filled at run time can be read too early. The lengths are const, so they are compiled into the places that use them and do not depend on the textual order of static fields. The fragments are static, not instance fields, so they are filled before any code reads them, even if a base constructor were to call one of the overridden methods. The factory that returns new AdrekMapper() and the tests that construct one and call InitialisiereMapper go on working unchanged.

The casts come in two kinds, and the difference has to survive. Fourteen of the fragments use varchar and ten use char, and the char ones return values padded with blanks to the full length, as the comment above the street fragment explains. It is tempting to turn everything into varchar along the way, but callers or the base mapper may rely on the padded form, and that would be a different decision with visible results. So I give the helper two thin entry points, _EntschluesseleAlsVarchar and _EntschluesseleAlsChar, whose names make the choice plain at each column. Both go through _Entschluessele, which holds the shape of the cast once.

For example, adre_name1 with varchar and 60 gives CAST(DECRYPTBYKEY(adre_name1) AS varchar(60)), the same text as the present constant. For adre_strasse with char and 30, the result is CAST(DECRYPTBYKEY(adre_strasse) AS char(30)), again identical. A 12-character street therefore still comes back with 18 trailing blanks, and a 12-character name still comes back as 12 characters. Column names keep their present mixed spelling, such as adre_Titel and adre_Mobiltel, because even harmless differences in case would make the texts differ.

The integer is joined to the text through its normal string form. For positive whole numbers that form has no group separators or decimal mark in any culture, so 8000 appears as 8000 on a German server as well, and no explicit culture is needed.

The salutation fragment for anre_Kurz stays a plain constant with its 12 in the text. No parameter in the storage list corresponds to that column; the list carries @AdreAnrede and @AdreAnre only as plain values without a size. With no second number to keep in step, a length constant would add a name and solve nothing.

I also considered going further and describing each column by one object holding its name, parameter, length and value, and generating the parameter array from a list of them. That would touch the order and the indexes of the 34-slot array and probably the argument lists of the base builders, which take positional strings. The mismatch in lengths does not require any of it, so the array keeps its indexes, names, DbType and values, and only the size argument changes its source.

A few comments have to move with this. The remarks that size 60 matches varchar(60) and that the second postal code matches char(8) lose their purpose once the match is structural, so one remark about the shared constant replaces them. The note on what a new encrypted column requires should mention the length as well, because that is where the next maintainer will look, and the file's opening description should say where lengths belong.

A test should pin the behaviour from outside: the finished select statements must contain the exact casts for at least one varchar and one char column, say adre_name1 and adre_strasse, and the parameters for the same columns must carry sizes 60 and 30. A round trip with a value of exactly the full length, 30 characters for a street and 14 for adre_gln, would show that nothing is cut at the boundary. A shorter street should still return padded to 30, so that nobody removes the padding by accident while working on lengths.

@@ -7,7 +7,8 @@
  * EncryptionMapperHelper.PasseStatementAn. List processing is replaced by one that runs the
  * helper's key open and close statements. Parameter names inside the write fragments must equal
  * those created in _ErstelleParameterListeFuerSpeicherung, otherwise the statements reference
- * undeclared variables.
+ * undeclared variables. The length of each encrypted address column is defined once, in a _Laenge
+ * constant that both its read cast and its parameter use.
  */
 using ElvoNex.Backend.Basis;
 using GlobaleDefinitionen;
@@ -22,37 +23,68 @@
     /// </summary>
     public class AdrekMapper : AdreMapper
     {
+        /// <summary>
+        /// Lengths of the encrypted address columns. Each one sets both the length of the read
+        /// cast and the size of the parameter that is encrypted on write, so a value that fits on
+        /// write is never cut on read.
+        /// </summary>
+        private const int _LaengeAdreMemo = 8000;
+        private const int _LaengeAdreName1 = 60;
+        private const int _LaengeAdreName2 = 60;
+        private const int _LaengeAdreStrasse = 30;
+        private const int _LaengeAdrePofa = 20;
+        private const int _LaengeAdrePlz = 8;
+        private const int _LaengeAdrePlzPofa = 8;
+        private const int _LaengeAdreOrt = 30;
+        private const int _LaengeAdreTelefon = 16;
+        private const int _LaengeAdreTelefax = 16;
+        private const int _LaengeAdreInternet = 40;
+        private const int _LaengeAdreEmail = 80;
+        private const int _LaengeAdreTitel = 20;
+        private const int _LaengeAdreInfix = 15;
+        private const int _LaengeAdrePofaOrt = 30;
+        private const int _LaengeAdreHausnummer = 15;
+        private const int _LaengeAdreMobilTel = 16;
+        private const int _LaengeAdreInitials = 15;
+        private const int _LaengeAdreFirma = 60;
+        private const int _LaengeAdreFirma2 = 60;
+        private const int _LaengeAdreSocialMedia1 = 80;
+        private const int _LaengeAdreSocialMedia2 = 80;
+        private const int _LaengeAdreSocialMedia3 = 80;
+        private const int _LaengeAdreGln = 14;
+
         // Platzhaltertexte
+        // The salutation is only read here and has no parameter, so its length stays in the text.
         private const string _PlatzhalterAnreKurz = "CAST(DECRYPTBYKEY(anre_Kurz) AS varchar(12))";
-        private const string _PlatzhalterAdreMemo = "CAST(DECRYPTBYKEY(adre_memo) AS varchar(8000))";
-        private const string _PlatzhalterAdreName1 = "CAST(DECRYPTBYKEY(adre_name1) AS varchar(60))";
-        private const string _PlatzhalterAdreName2 = "CAST(DECRYPTBYKEY(adre_name2) AS varchar(60))";
+        private static readonly string _PlatzhalterAdreMemo = _EntschluesseleAlsVarchar("adre_memo", _LaengeAdreMemo);
+        private static readonly string _PlatzhalterAdreName1 = _EntschluesseleAlsVarchar("adre_name1", _LaengeAdreName1);
+        private static readonly string _PlatzhalterAdreName2 = _EntschluesseleAlsVarchar("adre_name2", _LaengeAdreName2);
         /// <summary>
         /// Fragments that cast to char return values padded with blanks to full length. For
         /// example, a 12-character street comes back as 12 characters followed by 18 blanks, while
         /// the varchar fragments return the text without padding.
         /// </summary>
-        private const string _PlatzhalterAdreStrasse = "CAST(DECRYPTBYKEY(adre_strasse) AS char(30))";
-        private const string _PlatzhalterAdrePofa = "CAST(DECRYPTBYKEY(adre_pofa) AS char(20))";
-        private const string _PlatzhalterAdrePlz = "CAST(DECRYPTBYKEY(adre_plz) AS char(8))";
-        private const string _PlatzhalterAdrePlzPofa = "CAST(DECRYPTBYKEY(adre_plzpofa) AS char(8))";
-        private const string _PlatzhalterAdreOrt = "CAST(DECRYPTBYKEY(adre_ort) AS char(30))";
-        private const string _PlatzhalterAdreTelefon = "CAST(DECRYPTBYKEY(adre_telefon) AS char(16))";
-        private const string _PlatzhalterAdreTelefax = "CAST(DECRYPTBYKEY(adre_telefax) AS char(16))";
-        private const string _PlatzhalterAdreInternet = "CAST(DECRYPTBYKEY(adre_internet) AS char(40))";
-        private const string _PlatzhalterAdreEmail = "CAST(DECRYPTBYKEY(adre_email) AS char(80))";
-        private const string _PlatzhalterAdreTitel = "CAST(DECRYPTBYKEY(adre_Titel) AS varchar(20))";
-        private const string _PlatzhalterAdreInfix = "CAST(DECRYPTBYKEY(adre_infix) AS varchar(15))";
-        private const string _PLatzhalterAdrePofaOrt = "CAST(DECRYPTBYKEY(adre_pofa_ort) AS char(30))";
-        private const string _PlatzhalterAdreHausnummer = "CAST(DECRYPTBYKEY(adre_Hausnummer) AS varchar(15))";
-        private const string _PlatzhalterAdreMobilTel = "CAST(DECRYPTBYKEY(adre_Mobiltel) AS varchar(16))";
-        private const string _PlatzhalterAdreInitials = "CAST(DECRYPTBYKEY(adre_Initials) AS varchar(15))";
-        private const string _PlatzhalterAdreFirma = "CAST(DECRYPTBYKEY(adre_firma) AS varchar(60))";
-        private const string _PlatzhalterAdreFirma2 = "CAST(DECRYPTBYKEY(adre_firma2) AS varchar(60))";
-        private const string _PlatzhalterAdreSocialMedia1 = "CAST(DECRYPTBYKEY(adre_socialmedia1) AS varchar(80))";
-        private const string _PlatzhalterAdreSocialMedia2 = "CAST(DECRYPTBYKEY(adre_socialmedia2) AS varchar(80))";
-        private const string _PlatzhalterAdreSocialMedia3 = "CAST(DECRYPTBYKEY(adre_socialmedia3) AS varchar(80))";
-        private const string _PlatzhalterAdreGln = "CAST(DECRYPTBYKEY(adre_gln) AS varchar(14))";
+        private static readonly string _PlatzhalterAdreStrasse = _EntschluesseleAlsChar("adre_strasse", _LaengeAdreStrasse);
+        private static readonly string _PlatzhalterAdrePofa = _EntschluesseleAlsChar("adre_pofa", _LaengeAdrePofa);
+        private static readonly string _PlatzhalterAdrePlz = _EntschluesseleAlsChar("adre_plz", _LaengeAdrePlz);
+        private static readonly string _PlatzhalterAdrePlzPofa = _EntschluesseleAlsChar("adre_plzpofa", _LaengeAdrePlzPofa);
+        private static readonly string _PlatzhalterAdreOrt = _EntschluesseleAlsChar("adre_ort", _LaengeAdreOrt);
+        private static readonly string _PlatzhalterAdreTelefon = _EntschluesseleAlsChar("adre_telefon", _LaengeAdreTelefon);
+        private static readonly string _PlatzhalterAdreTelefax = _EntschluesseleAlsChar("adre_telefax", _LaengeAdreTelefax);
+        private static readonly string _PlatzhalterAdreInternet = _EntschluesseleAlsChar("adre_internet", _LaengeAdreInternet);
+        private static readonly string _PlatzhalterAdreEmail = _EntschluesseleAlsChar("adre_email", _LaengeAdreEmail);
+        private static readonly string _PlatzhalterAdreTitel = _EntschluesseleAlsVarchar("adre_Titel", _LaengeAdreTitel);
+        private static readonly string _PlatzhalterAdreInfix = _EntschluesseleAlsVarchar("adre_infix", _LaengeAdreInfix);
+        private static readonly string _PLatzhalterAdrePofaOrt = _EntschluesseleAlsChar("adre_pofa_ort", _LaengeAdrePofaOrt);
+        private static readonly string _PlatzhalterAdreHausnummer = _EntschluesseleAlsVarchar("adre_Hausnummer", _LaengeAdreHausnummer);
+        private static readonly string _PlatzhalterAdreMobilTel = _EntschluesseleAlsVarchar("adre_Mobiltel", _LaengeAdreMobilTel);
+        private static readonly string _PlatzhalterAdreInitials = _EntschluesseleAlsVarchar("adre_Initials", _LaengeAdreInitials);
+        private static readonly string _PlatzhalterAdreFirma = _EntschluesseleAlsVarchar("adre_firma", _LaengeAdreFirma);
+        private static readonly string _PlatzhalterAdreFirma2 = _EntschluesseleAlsVarchar("adre_firma2", _LaengeAdreFirma2);
+        private static readonly string _PlatzhalterAdreSocialMedia1 = _EntschluesseleAlsVarchar("adre_socialmedia1", _LaengeAdreSocialMedia1);
+        private static readonly string _PlatzhalterAdreSocialMedia2 = _EntschluesseleAlsVarchar("adre_socialmedia2", _LaengeAdreSocialMedia2);
+        private static readonly string _PlatzhalterAdreSocialMedia3 = _EntschluesseleAlsVarchar("adre_socialmedia3", _LaengeAdreSocialMedia3);
+        private static readonly string _PlatzhalterAdreGln = _EntschluesseleAlsVarchar("adre_gln", _LaengeAdreGln);
 
         /// <summary>
         /// Table names handed to the builders; the anrek name is passed only to the select with
@@ -103,6 +135,34 @@
         {
             // The base adjustment runs first, and the helper then receives its finished result.
             return EncryptionMapperHelper.PasseStatementAn(base._PasseStatementAn(statement));
+        }
+
+        /// <summary>
+        /// Read fragment for a column whose text is returned without padding.
+        /// </summary>
+        private static string _EntschluesseleAlsVarchar(string spalte, int laenge)
+        {
+            return _Entschluessele(spalte, "varchar", laenge);
+        }
+
+        /// <summary>
+        /// Read fragment for a column whose text is padded with blanks to the full length.
+        /// </summary>
+        private static string _EntschluesseleAlsChar(string spalte, int laenge)
+        {
+            return _Entschluessele(spalte, "char", laenge);
+        }
+
+        /// <summary>
+        /// Erstellt das Sql-Fragment, das eine verschlüsselte Spalte entschlüsselt und umwandelt.
+        /// </summary>
+        /// <param name="spalte">Name der verschlüsselten Spalte</param>
+        /// <param name="sqlTyp">Sql-Zeichentyp ohne Länge</param>
+        /// <param name="laenge">Länge der Spalte</param>
+        /// <returns>Sql-Fragment für die Select-Statements</returns>
+        private static string _Entschluessele(string spalte, string sqlTyp, int laenge)
+        {
+            return "CAST(DECRYPTBYKEY(" + spalte + ") AS " + sqlTyp + "(" + laenge + "))";
         }
 
         /// <summary>
@@ -160,7 +220,8 @@
         /// <summary>
         /// Builds the standard read, write and delete statements from the same fragments as the
         /// additional statements. A new encrypted column therefore has to be added to each call in
-        /// this method and to the select with descriptions.
+        /// this method and to the select with descriptions. It also needs one length constant,
+        /// shared by its read fragment and its parameter.
         /// </summary>
         protected override void _DefiniereGenerierteSqlStatements()
         {
@@ -304,43 +365,41 @@
             // Fields with write fragments use AnsiString with an explicit size. The value is
             // therefore encrypted as varchar bytes, which the varchar and char casts expect on
             // read; bytes of a Unicode string would decode to different text.
-            parameterListe[5] = Abfragen.ErzeugeStringParameter("@AdreMemo", element.adre_memo, DbType.AnsiString, 8000);
+            // The size is the same length constant that the read cast of the column uses.
+            parameterListe[5] = Abfragen.ErzeugeStringParameter("@AdreMemo", element.adre_memo, DbType.AnsiString, _LaengeAdreMemo);
             parameterListe[6] = Abfragen.ErzeugeParameter("@AdreAnrede", element.adre_anrede);
-            // Size 60 matches the varchar(60) read cast for name 1, and the same pairing holds for
-            // name 2 and both company fields.
-            parameterListe[7] = Abfragen.ErzeugeStringParameter("@AdreName1", element.adre_name1, DbType.AnsiString, 60);
-            parameterListe[8] = Abfragen.ErzeugeStringParameter("@AdreName2", element.adre_name2, DbType.AnsiString, 60);
-            parameterListe[9] = Abfragen.ErzeugeStringParameter("@AdreStrasse", element.adre_strasse, DbType.AnsiString, 30);
-            parameterListe[10] = Abfragen.ErzeugeStringParameter("@AdrePofa", element.adre_pofa, DbType.AnsiString, 20);
-            parameterListe[11] = Abfragen.ErzeugeStringParameter("@AdrePlz", element.adre_plz, DbType.AnsiString, 8);
-            // The second postal code uses size 8, like the first, matching its char(8) read cast.
-            parameterListe[12] = Abfragen.ErzeugeStringParameter("@AdrePlzpofa", element.adre_plzpofa, DbType.AnsiString, 8);
-            parameterListe[13] = Abfragen.ErzeugeStringParameter("@AdreOrt", element.adre_ort, DbType.AnsiString, 30);
-            parameterListe[14] = Abfragen.ErzeugeStringParameter("@AdreTelefon", element.adre_telefon, DbType.AnsiString, 16);
-            parameterListe[15] = Abfragen.ErzeugeStringParameter("@AdreTelefax", element.adre_telefax, DbType.AnsiString, 16);
-            parameterListe[16] = Abfragen.ErzeugeStringParameter("@AdreInternet", element.adre_internet, DbType.AnsiString, 40);
-            parameterListe[17] = Abfragen.ErzeugeStringParameter("@AdreEmail", element.adre_email, DbType.AnsiString, 80);
+            parameterListe[7] = Abfragen.ErzeugeStringParameter("@AdreName1", element.adre_name1, DbType.AnsiString, _LaengeAdreName1);
+            parameterListe[8] = Abfragen.ErzeugeStringParameter("@AdreName2", element.adre_name2, DbType.AnsiString, _LaengeAdreName2);
+            parameterListe[9] = Abfragen.ErzeugeStringParameter("@AdreStrasse", element.adre_strasse, DbType.AnsiString, _LaengeAdreStrasse);
+            parameterListe[10] = Abfragen.ErzeugeStringParameter("@AdrePofa", element.adre_pofa, DbType.AnsiString, _LaengeAdrePofa);
+            parameterListe[11] = Abfragen.ErzeugeStringParameter("@AdrePlz", element.adre_plz, DbType.AnsiString, _LaengeAdrePlz);
+            parameterListe[12] = Abfragen.ErzeugeStringParameter("@AdrePlzpofa", element.adre_plzpofa, DbType.AnsiString, _LaengeAdrePlzPofa);
+            parameterListe[13] = Abfragen.ErzeugeStringParameter("@AdreOrt", element.adre_ort, DbType.AnsiString, _LaengeAdreOrt);
+            parameterListe[14] = Abfragen.ErzeugeStringParameter("@AdreTelefon", element.adre_telefon, DbType.AnsiString, _LaengeAdreTelefon);
+            parameterListe[15] = Abfragen.ErzeugeStringParameter("@AdreTelefax", element.adre_telefax, DbType.AnsiString, _LaengeAdreTelefax);
+            parameterListe[16] = Abfragen.ErzeugeStringParameter("@AdreInternet", element.adre_internet, DbType.AnsiString, _LaengeAdreInternet);
+            parameterListe[17] = Abfragen.ErzeugeStringParameter("@AdreEmail", element.adre_email, DbType.AnsiString, _LaengeAdreEmail);
             // The editor and edit date are plain parameters, so they are stored and read back
             // unencrypted alongside the encrypted address fields.
             parameterListe[18] = Abfragen.ErzeugeParameter("@AdreEditor", element.adre_editor);
             parameterListe[19] = Abfragen.ErzeugeParameter("@AdreEditdat", element.adre_editdat);
             parameterListe[20] = Abfragen.ErzeugeParameter("@AdreAnre", element.adre_anre);
-            parameterListe[21] = Abfragen.ErzeugeStringParameter("@AdreTitel", element.adre_titel, DbType.AnsiString, 20);
-            parameterListe[22] = Abfragen.ErzeugeStringParameter("@AdreInfix", element.adre_infix, DbType.AnsiString, 15);
-            parameterListe[23] = Abfragen.ErzeugeStringParameter("@AdrePofaOrt", element.adre_pofa_ort, DbType.AnsiString, 30);
-            parameterListe[24] = Abfragen.ErzeugeStringParameter("@AdreHausnummer", element.adre_hausnummer, DbType.AnsiString, 15);
-            parameterListe[25] = Abfragen.ErzeugeStringParameter("@AdreMobiltel", element.adre_mobiltel, DbType.AnsiString, 16);
-            parameterListe[26] = Abfragen.ErzeugeStringParameter("@AdreInitials", element.adre_initials, DbType.AnsiString, 15);
-            parameterListe[27] = Abfragen.ErzeugeStringParameter("@AdreFirma", element.adre_firma, DbType.AnsiString, 60);
+            parameterListe[21] = Abfragen.ErzeugeStringParameter("@AdreTitel", element.adre_titel, DbType.AnsiString, _LaengeAdreTitel);
+            parameterListe[22] = Abfragen.ErzeugeStringParameter("@AdreInfix", element.adre_infix, DbType.AnsiString, _LaengeAdreInfix);
+            parameterListe[23] = Abfragen.ErzeugeStringParameter("@AdrePofaOrt", element.adre_pofa_ort, DbType.AnsiString, _LaengeAdrePofaOrt);
+            parameterListe[24] = Abfragen.ErzeugeStringParameter("@AdreHausnummer", element.adre_hausnummer, DbType.AnsiString, _LaengeAdreHausnummer);
+            parameterListe[25] = Abfragen.ErzeugeStringParameter("@AdreMobiltel", element.adre_mobiltel, DbType.AnsiString, _LaengeAdreMobilTel);
+            parameterListe[26] = Abfragen.ErzeugeStringParameter("@AdreInitials", element.adre_initials, DbType.AnsiString, _LaengeAdreInitials);
+            parameterListe[27] = Abfragen.ErzeugeStringParameter("@AdreFirma", element.adre_firma, DbType.AnsiString, _LaengeAdreFirma);
             // The category is a plain field placed between the two company fields; the array index
             // has no link to the order of the fragments.
             parameterListe[28] = Abfragen.ErzeugeParameter("@AdreKategorie", element.adre_kategorie);
-            parameterListe[29] = Abfragen.ErzeugeStringParameter("@AdreFirma2", element.adre_firma2, DbType.AnsiString, 60);
-            parameterListe[30] = Abfragen.ErzeugeStringParameter("@AdreSocialmedia1", element.adre_socialmedia1, DbType.AnsiString, 80);
-            parameterListe[31] = Abfragen.ErzeugeStringParameter("@AdreSocialmedia2", element.adre_socialmedia2, DbType.AnsiString, 80);
-            parameterListe[32] = Abfragen.ErzeugeStringParameter("@AdreSocialmedia3", element.adre_socialmedia3, DbType.AnsiString, 80);
+            parameterListe[29] = Abfragen.ErzeugeStringParameter("@AdreFirma2", element.adre_firma2, DbType.AnsiString, _LaengeAdreFirma2);
+            parameterListe[30] = Abfragen.ErzeugeStringParameter("@AdreSocialmedia1", element.adre_socialmedia1, DbType.AnsiString, _LaengeAdreSocialMedia1);
+            parameterListe[31] = Abfragen.ErzeugeStringParameter("@AdreSocialmedia2", element.adre_socialmedia2, DbType.AnsiString, _LaengeAdreSocialMedia2);
+            parameterListe[32] = Abfragen.ErzeugeStringParameter("@AdreSocialmedia3", element.adre_socialmedia3, DbType.AnsiString, _LaengeAdreSocialMedia3);
             // The last index is 33, the final slot of the 34-element array.
-            parameterListe[33] = Abfragen.ErzeugeStringParameter("@AdreGln", element.adre_gln, DbType.AnsiString, 14);
+            parameterListe[33] = Abfragen.ErzeugeStringParameter("@AdreGln", element.adre_gln, DbType.AnsiString, _LaengeAdreGln);
 
             // The same array serves both update and insert, because both statements reference the
             // same parameter names.
